When a saved level loads badly, the game shows an error or logs a warning and carries on with whatever it managed to restore. The level record itself keeps no trace of this, so code holding it cannot tell a healthy save from one that lost goals, play time, the completion flag or its drawn objects, and may save the reduced state over the original. After a load, callers should be able to ask the record whether anything was lost, and which parts. Fields an old save never contained must not count as losses. Stored data, messages and fallback values stay as they are.

A level load is deliberately forgiving. In three catch blocks the code calls `GuiManager.ErrorMessage` and continues: one for goals, one for the Format 4 data, one for the Format 6 data. In the sync path, a missing drawn-objects slot only produces "Drawn objects not found in level data import!!" through `Debug.LogWarning`. That tolerance is sensible for a player, but the knowledge that something went wrong ends with the message. The record comes back looking like any other.

The cause is simply that the exception and the failed lookup are consumed where they occur, and nothing about them is kept on the record. A caller could try to infer damage from the fields, but that does not work. A short goal list is a valid goal list, and a level that is not complete is the normal state of a level being played. The only place that knows the difference is the branch that handles the failure, so that branch has to write it down.

I want a small flags enum on `SaveData_Level`, with one value per place that already reports trouble, and a read-only property holding the combination. A single boolean would be less code, but it would treat a lost completion flag the same as a level whose drawn objects are gone, and a caller may well accept one and refuse the other. I do add a plain yes-or-no property on top, because the most common question is probably whether to trust the record at all before saving over the file. Throwing instead would answer the question too, but it would end the carry-on behaviour that these branches exist to provide.

The recording belongs in the catch blocks and not in the `UseDefaults` methods they call. Those methods are probably also the route for saves too old to hold the fields, and an old save is not a damaged one. Marking the failure beside the error message keeps the two cases apart. I set the flag before calling `GuiManager.ErrorMessage`, so the record is already right by the time any message handling runs.

Take a binary save that declares 5 goals where the third one throws. At present the message says it expected 5 goals but only found 2, the loop breaks, and the record says nothing more. With the new lines the message and the break are the same, and the property also reads `GoalsIncomplete`, numeric value 2, so the yes-or-no property is true. If the Format 4 data then throws as well, the two values combine to 6 and both losses can be tested separately.

For the sync path, take data with no object in slot 2. Today a fresh record ends up with a null `m_drawnObjectsData` and a warning in the log. Afterwards the list is still null and the warning still appears, but the record carries `DrawnObjectsMissing`, value 1. This matters in practice: friend camps are built from sync objects through the constructor, and the level code loops over the drawn-object list, so a caller now has something to check before it gets that far.

A record can be loaded more than once, so stale flags have to be cleared. `Import` clears them as its first statement. In the binary path I clear them after the early return rather than at the top. That return serves a read that stops at the map version, and such a read restores none of the parts the flags describe, so it should not wipe what an earlier full load found.

There is a limit to state honestly in the enum's comments. A binary stream is read by position, so once a goal has thrown, the reader may be sitting in the middle of that goal. The sections after it can then throw, or can read wrong values without throwing at all. The flag for goals therefore means that later fields are suspect too, not only that some goals are absent. I do not try to resynchronise the stream, since nothing in these lines offers a marker to search for.

The flags describe one load and not the level, so they must stay out of both stored forms. I leave the format number and the sync slots alone, which means existing saves and synced data are unaffected. The setter is private, so only the record's own loading code can claim or clear a problem. The comment in the drawn-objects branch says that only a warning is logged, which stops being true, so it needs new wording.

Tests should pin down that a sound save of the current format reports nothing, and that an older save without Format 4 or Format 6 data also reports nothing. A stream cut inside the third goal should give `GoalsIncomplete` with two goals kept. A sync object without slot 2 should give `DrawnObjectsMissing`, and a second import of good data into the same record should clear it. One more case should confirm that a version-only read leaves earlier findings in place.

@@ -69,6 +69,47 @@
     /// </summary>
     public string m_assetMapVersion = string.Empty;
 
+    /// <summary>
+    /// Parts of a level record that a load could not restore. Values combine, since one load can
+    /// lose several parts.
+    /// </summary>
+    [Flags]
+    public enum LoadProblem
+    {
+        None = 0,
+        /// <summary>
+        /// The sync data had no drawn-objects slot.
+        /// </summary>
+        DrawnObjectsMissing = 1 << 0,
+        /// <summary>
+        /// A goal failed to read, so it and all goals after it are absent. The reader may have
+        /// stopped inside that goal, so fields read after the goals are suspect too.
+        /// </summary>
+        GoalsIncomplete = 1 << 1,
+        /// <summary>
+        /// Reading the play time, enemy director or rewards flag failed.
+        /// </summary>
+        Format4DataFailed = 1 << 2,
+        /// <summary>
+        /// Reading the level-complete flag failed.
+        /// </summary>
+        Format6DataFailed = 1 << 3
+    }
+
+    /// <summary>
+    /// What the last full Read or Import could not restore. Fields that an older format never held
+    /// do not count. This describes the load, not the level, so it is never written or exported.
+    /// </summary>
+    public LoadProblem LoadProblems { get; private set; }
+
+    /// <summary>
+    /// True when the last full Read or Import lost at least one part of the record.
+    /// </summary>
+    public bool HasLoadProblems
+    {
+        get { return LoadProblems != LoadProblem.None; }
+    }
+
     public SaveData_Level() { }
 
 	public SaveData_Level( GGBinaryReader r ) { Read( r ); }
@@ -146,6 +187,9 @@
     /// </summary>
     public void Import(GGSyncObject syncData)
     {
+        // Forget what an earlier load into this same record reported.
+        LoadProblems = LoadProblem.None;
+
         m_currentPoints = syncData.GetInt(0);
         SyncData_Board board;
         if (syncData.TryGetSyncObject(1, out board))
@@ -169,8 +213,10 @@
         }
         else
         {
-            // Only a warning is logged here; m_drawnObjectsData keeps its previous value, which is
-            // null on a freshly constructed record.
+            // The import carries on after noting the problem and logging a warning;
+            // m_drawnObjectsData keeps its previous value, which is null on a freshly constructed
+            // record.
+            LoadProblems |= LoadProblem.DrawnObjectsMissing;
             Debug.LogWarning("Drawn objects not found in level data import!!");
         }
         SyncData_Camera cameraData;
@@ -286,6 +332,10 @@
             return;
         }
 
+        // Cleared only for a full read. A version-only read restores none of the parts that
+        // LoadProblems describes, so it keeps the earlier result.
+        LoadProblems = LoadProblem.None;
+
         // A format 0 stream holds nothing past the number, so points stay 0 and the board and
         // drawn-object list stay null.
         if (format >= 1)
@@ -323,6 +373,7 @@
                 }
                 catch (Exception e)
                 {
+                    LoadProblems |= LoadProblem.GoalsIncomplete;
                     GuiManager.ErrorMessage(e, "Error loading goals for this level. Expected " + goalCount
                                                    + " goals, but only found " + i + ".\n"
                                                    + "Will let the rest of the goals reset to default data.");
@@ -384,6 +435,8 @@
         }
         catch (Exception e)
         {
+            // Noted here and not in the defaults step, which older streams also go through.
+            LoadProblems |= LoadProblem.Format4DataFailed;
             GuiManager.ErrorMessage(e, "Failed to load Format 4 data for current level. Using default values.");
             FailedToLoadFormat_4_Data_UseDefaults();
         }
@@ -409,6 +462,7 @@
         }
         catch (Exception e)
         {
+            LoadProblems |= LoadProblem.Format6DataFailed;
             GuiManager.ErrorMessage(e, "Failed to load Format 6 data for current level. Using default values.");
             FailedToLoadFormat_6_Data_UseDefaults();
         }
